Pressing Escape in a dialog closes it at once, even when the hosted content or its view model has a Cancel method that would have kept the window open. Examples are a content with unsaved input or a confirmation step. The cancel button already asks that Cancel method, so the two ways of cancelling behave differently. Dialog users should be able to opt in, by setting EscapeInvokesCancel on the frame the same way they set Caption, so that Escape follows the cancel button's rules. Existing dialogs must keep closing on Escape as they do today.

Today WindowKeyDown reacts to Key.Escape with a bare Close(). Its own comment says it does this without calling any Cancel method on the content. CancelButtonPreviewMouseUp does more. It asks FindMethod for a public instance method named Cancel, first on the content's own type and then on the view model. It invokes that method and closes only when the method returns a bool true. When no Cancel method exists, it closes unconditionally. So a content that guards against losing its input through Cancel is protected from the button but not from the keyboard. That gap comes straight from Escape taking a shortcut.

I don't want to change the Escape default. Callers build the frame with an object initializer, for example new DialogFrame(dlg) { Caption = "Activate", Owner = this }. They probably rely on Escape being a hard close. A content whose Cancel returns false by accident, or returns void, would suddenly become impossible to dismiss with Escape. So the new behaviour becomes an opt-in flag. I make it a dependency property, EscapeInvokesCancel, next to Caption and DialogContent. That means it can be set in an initializer or bound from XAML, since the window is its own DataContext. The default is false in the PropertyMetadata, which keeps every current dialog unchanged.

To share the Cancel logic I move the body of CancelButtonPreviewMouseUp into a private InvokeCancel method. The handler then only calls it. I considered raising the handler itself from the key handler with fake mouse arguments, but that would be clumsy and misleading. Copying the FindMethod lookup into WindowKeyDown would let the two paths drift apart. With one method, the button and Escape (when opted in) apply exactly the same rule. That rule is: a Cancel method returning true closes, anything else keeps the window open, and a missing method closes. DialogResult is never set, so the dialog still ends unconfirmed. I also document that contract on InvokeCancel.

ButtonCancelClick also closes without consulting Cancel. Its comment already points out the difference from CancelButtonPreviewMouseUp. I leave it alone because the task is about Escape only, and that comment stays true.

In the new Escape path I set e.Handled to true before calling InvokeCancel. When Cancel vetoes the close, the key press has still been consumed by the dialog. It should not bubble on and trigger something else. The default path keeps its plain Close() without touching Handled, exactly as before.

Edge cases follow the button path. If Escape arrives before Loaded has cached _vm, FindMethod still searches the content type and skips the view model, just as the button would in that state. If the Cancel method throws, the exception surfaces through Invoke the same way it does for the button. A Cancel method that returns a non-bool, or is void, yields a result that is not a bool true. The window therefore stays open. That is exactly why the flag must stay opt-in. The file header also says the window closes on Escape, so I reword it to mention that EscapeInvokesCancel routes Escape through Cancel first. I also update the comment in WindowKeyDown so it describes both modes.

Take a content whose Cancel method returns false. Today Escape closes the window regardless. With EscapeInvokesCancel left at false, it still does. With it set to true, Cancel is called, returns false, and the window stays open. That matches what the cancel button already does for the same content. For a content and view model with no Cancel method at all, FindMethod returns null and instance stays null. InvokeCancel then takes its else branch and closes, so with the flag set Escape still closes the window just as it does today.

A test should pin down four cases. First, the default value of EscapeInvokesCancel is false, and Escape closes even when Cancel returns false. Second, with the flag on, a Cancel returning false keeps the window open and marks the key event handled. Third, a Cancel returning true closes the window with DialogResult unset. Fourth, a missing Cancel method closes on Escape in both modes. It should also confirm that the cancel button's behaviour is unchanged after the logic moves into InvokeCancel.

@@ -4,8 +4,9 @@
  * or "Vm" and then becomes visible; OK refuses to close while that view model reports errors. The
  * buttons call public instance methods named Ok, Cancel or Help, found by reflection on the
  * content's own type or, failing that, on the view model, and a returned true closes the window.
- * The window also closes on Escape, and when a MessageToView carrying this dialog's view model
- * arrives over the shared messenger.
+ * The window also closes on Escape, unless EscapeInvokesCancel routes Escape through the Cancel
+ * method first, and when a MessageToView carrying this dialog's view model arrives over the
+ * shared messenger.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,25 @@
         }
         public static readonly DependencyProperty DialogContentProperty = DependencyProperty.Register("DialogContent", typeof(UserControlForDialogFrame), typeof(DialogFrame), new PropertyMetadata(null));
         #endregion
+        #region EscapeInvokesCancelProperty
+        /// <summary>
+        /// When true, Escape goes through the same Cancel lookup as the cancel button, so a Cancel
+        /// method on the content or view model can keep the window open. Defaults to false, where
+        /// Escape closes the window directly.
+        /// </summary>
+        public bool EscapeInvokesCancel
+        {
+            get
+            {
+                return (bool)GetValue(EscapeInvokesCancelProperty);
+            }
+            set
+            {
+                SetValue(EscapeInvokesCancelProperty, value);
+            }
+        }
+        public static readonly DependencyProperty EscapeInvokesCancelProperty = DependencyProperty.Register("EscapeInvokesCancel", typeof(bool), typeof(DialogFrame), new PropertyMetadata(false));
+        #endregion
         #region others
         #region OkCommand
         /// <summary>
@@ -308,6 +328,14 @@
         }
         private void CancelButtonPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            InvokeCancel();
+        }
+        /// <summary>
+        /// Shared by the cancel button and, with EscapeInvokesCancel, by Escape: a Cancel method
+        /// found by FindMethod decides whether the window closes, and without one it closes.
+        /// </summary>
+        private void InvokeCancel()
+        {
             object instance;
             var mi = FindMethod(DialogContent, out instance, "Cancel");
             if (mi != null && instance != null)
@@ -329,10 +357,19 @@
 
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the window directly, without calling any Cancel method on the content.
+            // By default Escape closes the window directly, without calling any Cancel method on
+            // the content; with EscapeInvokesCancel it behaves like the cancel button instead.
             if (e.Key == Key.Escape)
             {
-                Close();
+                if (EscapeInvokesCancel)
+                {
+                    e.Handled = true;
+                    InvokeCancel();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
